Saving a design and building the order for a whole scene both do avoidable work that grows with the number of placed objects. The save writes a log message for every object, then logs the entire JSON text as an error on every successful save. It also looks up scene data it already has, and the order builder creates entries for products it then discards. Make both paths cheaper, so large scenes save without a needless stall. Those two log outputs should go; the JSON produced must stay the same, including content and order.

The expensive part of GenerateHouseDesignContent is the walk over every entry of data_obj_list_dict and every GameObject inside it, followed by serialization. I know its result goes into the "house_json" request field on a save, so this work probably sits directly between the user pressing save and the request going out. Anything repeated per object there is felt as a stall, and the cost rises with how full the scene is.

The clearest waste is the logging. Inside the inner loop, Debuger.Log is called once per placed object with a fixed text that names a function and nothing about the object, so it carries no information worth its price. In Unity a log call is usually costly, because it tends to capture a stack trace and write to the console or player log. I assume Debuger wraps that, though it may have its own switch.

The second log is worse per call. After JsonMapper.ToJson has built the complete text, the code concatenates a short prefix with it and hands the result to Debuger.LogError. The concatenation happens before the call, so even a disabled logger would not avoid copying the whole document. It also reports a normal save as an error. I drop both calls rather than put them behind a condition, since the first says nothing and the second only duplicates the value being returned.

The next cost is how the dictionary is traversed. The present code copies all keys into a list, loops by index, and then uses each key to find its value again. The only stated reason for the copy is to make that index lookup possible. Enumerating the key and value pairs directly gives both halves at once, with no key list and no hashing per key. The order builder in this class already iterates the same dictionary with that pair type, so the form is familiar here.

Direct enumeration has one condition: the dictionary must not be changed while the loop runs, or the enumerator throws. The loop body only fills the output objects and calls convertGameObjectToProductInstanceInfo, which by its name converts and should not register or unregister scene objects. That is worth a quick check in StaticFunction. The output order is unaffected, because the key copy was itself made in the dictionary's enumeration order.

HouseDesignManager.instance is also read again for every value needed. With three keys, the lines from the house message to the end of the loop read it nine times: five before the loop, once for the key list, and once per key. Holding it in a local makes that a single read. If instance is a plain static field the gain is tiny, but the local also makes the code easier to read. The same applies to transform, which is a call into the engine: the first-person prefab's transform is fetched separately for position and scale, and GetPreProductInfo fetches an object's transform three times. One local in each place is enough.

The type checks must keep their precedence: house message first, then product, then picture, then -1. Today a product key is tested with is and then cast twice more to read model_name and goods_id. I do a single as cast at the top of the loop body and test it for null in the second branch. The HouseMessage test still comes first, so a key that somehow matched both would still get 0.

List growth is a smaller point, but the sizes are known. The outer list can be created with the dictionary's count, each objinstance list with the number of placed objects, and the pre-scene list can have its capacity set from productList. Where objinstance is already set by its class, I leave that list alone, as the present null check does. The check on productinstancelist inside the loop can go, because the list is assigned unconditionally just before the loop starts. The pre-scene loop also stops going through PreSceneManager.instance for each element, and null entries are still passed to GetPreProductInfo, so length and positions hold.

Take a scene with a house message that has no objects, a product "A12" placed twice, and a product "B7" with an empty list. Under the present lines that save copies three keys, performs three lookups, logs two per-object messages and one error containing the full text. Under the new lines it makes one pass and no log calls. Both give three entries with datatype 0, 1 and 1, and the "B7" entry still appears with an empty objinstance, which matters because the save must keep those keys.

The order builder has a matching inefficiency. For the same scene it creates a SingleOrderData for "B7", formats "0" as a string, and only then finds the count is not above zero and throws the entry away. Checking the count first skips that allocation. "A12" still yields num "2", and the text sent as "order_data" is identical. If the dictionary holds many products that are not placed, this saves one object and one string for each.

I considered going further, such as keeping serialized pieces between saves or spreading the conversion over several frames. Saved pieces would need invalidating whenever an object moves, and spreading the work would change a method that returns a string immediately. Neither is justified while the simple waste is still there.

A test should pin the output rather than the speed. With a small populated manager, it should compare the full JSON text before and after, covering an empty dictionary, a key with no instances, each kind of key, and a pre-scene list containing a null and an inactive object. For orders, it should check that a product with zero instances is absent and that a product placed twice gives "2". Anyone who reads the logged JSON while debugging will notice its absence, and can inspect the returned string instead.

@@ -87,15 +87,18 @@
                 {
                     continue;
                 }
+                // Checked before the entry is built, so products that are not placed cost nothing.
+                int _placed_count = item.Value.Count;
+                if (_placed_count == 0)
+                {
+                    continue;
+                }
                 SingleOrderData _item_data = new SingleOrderData();
                 _item_data.goods_id = _product_data.goods_id;
                 // The quantity is the count of placed GameObjects for that product, so two copies
                 // in the scene give num "2".
-                _item_data.num = item.Value.Count.ToString();
-                if (item.Value.Count > 0)
-                {
-                    _order_data.order.Add(_item_data);
-                }
+                _item_data.num = _placed_count.ToString();
+                _order_data.order.Add(_item_data);
             }
             return JsonMapper.ToJson(_order_data);
 
@@ -114,41 +117,40 @@
             }
             HouseDesignContent _json_out = new HouseDesignContent();
 
-            _json_out.housemessage = (HouseDesignManager.instance.m_HouseMessage);
+            HouseDesignManager _manager = HouseDesignManager.instance;
+            _json_out.housemessage = (_manager.m_HouseMessage);
             _json_out.firstpersondata = new FirstPersonData();
             // Position and scale come from the first-person prefab, but rotation comes from the
             // main camera, so the saved view direction follows the camera and not the prefab's
             // body.
-            _json_out.firstpersondata.position = StaticFunction.convertVector3toArray(HouseDesignManager.instance.firstPersonPrefab.transform.position);
-            _json_out.firstpersondata.scale = StaticFunction.convertVector3toArray(HouseDesignManager.instance.firstPersonPrefab.transform.localScale);
-            _json_out.firstpersondata.rotation = StaticFunction.convertQuaterniontoArray(HouseDesignManager.instance.mainCameraObject.transform.rotation);
-            _json_out.productinstancelist = new List<ProductInstanceList>();
-
-            int count = HouseDesignManager.instance.data_obj_list_dict.Count;
+            Transform _person_transform = _manager.firstPersonPrefab.transform;
+            _json_out.firstpersondata.position = StaticFunction.convertVector3toArray(_person_transform.position);
+            _json_out.firstpersondata.scale = StaticFunction.convertVector3toArray(_person_transform.localScale);
+            _json_out.firstpersondata.rotation = StaticFunction.convertQuaterniontoArray(_manager.mainCameraObject.transform.rotation);
+
+            int count = _manager.data_obj_list_dict.Count;
+            _json_out.productinstancelist = new List<ProductInstanceList>(count);
             if (count != 0)
             {
-                List<GameObject> item_instance_list;
-                // The keys are copied into a list so each index i can be used to look the key up
-                // again in the dictionary. The output keeps the dictionary's enumeration order.
-                List<UIData> _key_list = new List<UIData>(HouseDesignManager.instance.data_obj_list_dict.Keys);
-
-                for (int i = 0; i < count; i++)
+                // The output keeps the dictionary's enumeration order.
+                foreach (KeyValuePair<UIData, List<GameObject>> item in _manager.data_obj_list_dict)
                 {
                     ProductInstanceList _list_data = new ProductInstanceList();
+                    ProductBaseData _product_data = item.Key as ProductBaseData;
                     // The type checks run in this order, so a key matching more than one type gets
                     // the first code that fits: 0 house message, 1 product, 2 picture, -1 anything
                     // else. Only products record a model name and product id.
-                    if (_key_list[i] is HouseMessage)
+                    if (item.Key is HouseMessage)
                     {
                         _list_data.datatype = 0;
                     }
-                    else if (_key_list[i] is ProductBaseData)
+                    else if (_product_data != null)
                     {
                         _list_data.datatype = 1;
-                        _list_data.modelname = (_key_list[i] as ProductBaseData).model_name;
-                        _list_data.productid = (_key_list[i] as ProductBaseData).goods_id;
-                    }
-                    else if (_key_list[i] is PictureData)
+                        _list_data.modelname = _product_data.model_name;
+                        _list_data.productid = _product_data.goods_id;
+                    }
+                    else if (item.Key is PictureData)
                     {
                         _list_data.datatype = 2;
                     }
@@ -157,24 +159,19 @@
                         _list_data.datatype = -1;
                     }
 
-                    item_instance_list = HouseDesignManager.instance.data_obj_list_dict[_key_list[i]];
+                    List<GameObject> item_instance_list = item.Value;
                     int list_size = item_instance_list.Count;
                     if (_list_data.objinstance == null)
                     {
-                        _list_data.objinstance = new List<ProductInstanceInfo>();
+                        _list_data.objinstance = new List<ProductInstanceInfo>(list_size);
                     }
                     for (int j = 0; j < list_size; j++)
                     {
                         // Each placed GameObject is turned into one ProductInstanceInfo, in the
                         // same order as its list in the dictionary.
                         _list_data.objinstance.Add(StaticFunction.convertGameObjectToProductInstanceInfo(item_instance_list[j]));
-                        Debuger.Log("StaticFunction.convertGameObjectToProductInstanceInfo");
-                    }
-
-                    if (_json_out.productinstancelist == null)
-                    {
-                        _json_out.productinstancelist = new List<ProductInstanceList>();
-                    }
+                    }
+
                     _json_out.productinstancelist.Add(_list_data);
                 }
             }
@@ -186,22 +183,19 @@
             {
                 if (PreSceneManager.instance.productList != null)
                 {
-                    int _productCount = PreSceneManager.instance.productList.Count;
-
-                    for (int k = 0; k < _productCount; k++)
+                    preProductInfoList.Capacity = PreSceneManager.instance.productList.Count;
+
+                    foreach (GameObject _product in PreSceneManager.instance.productList)
                     {
                         // Null or inactive entries still add a record, flagged as removed, so the
                         // output list has the same length and order as productList.
-                        preProductInfoList.Add(GetPreProductInfo(PreSceneManager.instance.productList[k]));
+                        preProductInfoList.Add(GetPreProductInfo(_product));
                     }
                 }
             }
             _json_out.preProductInfoList = preProductInfoList;
 
-            // The full JSON string is logged as an error before it is returned.
-            string ss = JsonMapper.ToJson(_json_out);
-            Debuger.LogError("ss:　" + ss);
-            return ss;
+            return JsonMapper.ToJson(_json_out);
         }
 
         /// <summary>
@@ -227,9 +221,10 @@
                 // Position and rotation are in world space, but scale is local.
                 _pre_product_info.isremove = 0;
                 _pre_product_info.name = _obj.name;
-                _pre_product_info.position = StaticFunction.convertVector3toArray(_obj.transform.position);
-                _pre_product_info.rotation = StaticFunction.convertQuaterniontoArray(_obj.transform.rotation);
-                _pre_product_info.scale = StaticFunction.convertVector3toArray(_obj.transform.localScale);
+                Transform _obj_transform = _obj.transform;
+                _pre_product_info.position = StaticFunction.convertVector3toArray(_obj_transform.position);
+                _pre_product_info.rotation = StaticFunction.convertQuaterniontoArray(_obj_transform.rotation);
+                _pre_product_info.scale = StaticFunction.convertVector3toArray(_obj_transform.localScale);
                 return _pre_product_info;
             }
         }
